Restoring a backup destroys the current data with no way back. The Data folder is deleted outright before the restored copy is moved in. If the move fails, or the user picked the wrong zip, their tournaments and players are gone. A zip made by compressing the Data folder itself ends up nested one level too deep, and the old data is still wiped. An empty zip is also accepted and replaces everything.

Restore should be recoverable:
- Keep a copy of the current data before replacing it, and tell the user where it is.
- Put the old folder back if the swap fails.
- Reject an empty archive.
- Unwrap a zip whose only content is a Data folder.
- Report honestly whether the current data was touched.

The restore handler first asks for confirmation and then lets the user pick a zip. It extracts the zip into a staging folder next to Data, named `Data.restore`. That part is careful: a corrupt or non-zip file fails at extraction, before anything else happens.

The next steps are the problem. The handler calls `Directory.Delete(dataFolder, true)` and only then `Directory.Move(restoreFolder, dataFolder)`. From the moment of that delete, the user's only copy of their data is gone. If the move throws, the catch can only say "Your original data may have been affected" and ask the user to look at the folder themselves. By then there is nothing left to look at.

Even when everything succeeds, nothing protects the user from choosing the wrong file. The picker opens in Downloads, where every backup is named `QUAVADOR_Tournament_Backup_` plus a timestamp. Picking a neighbour of the intended file is easy. Once the application restarts, the previous state cannot be recovered.

The extracted content is also never inspected. Backups made by this window store entries relative to Data, without the folder name, which is what lets the staging folder become Data directly. A zip the user builds by compressing the Data folder in the shell instead holds a single top-level `Data` directory.

With a base directory of C:\App, today such a zip extracts to C:\App\Data.restore\Data\players.json and is then moved to C:\App\Data\Data\players.json. The application probably looks for C:\App\Data\players.json, finds nothing, and starts up empty. The real data has already been deleted. An empty zip is worse: extraction creates an empty staging folder, and that empty folder replaces Data.

I want the restore to behave like a transaction with a safety net, built from pieces the file already has.

The backup handler already knows how to zip Data into Downloads with a timestamped name. I will lift that into a small static helper that takes a file-name prefix and returns the zip path. The Backup menu calls it with "QUAVADOR_Tournament_Backup", so the file name, location and success message are unchanged. The restore calls it with "QUAVADOR_PreRestore_Backup" just before the swap.

The comments about same-second collisions and entry layout move into the helper with it. I adjust the wording so it speaks of the caller's catch, since the helper has none of its own. Computing the Data and Downloads paths was duplicated between backup and restore (the picker's InitialDirectory rebuilt the Downloads path inline), so both become one-line helpers.

For the swap itself, the code already warns that `Directory.Move` refuses an existing destination. The natural answer is to rename the current Data aside to `Data.previous` instead of deleting it, then move the restored folder in. If that second move throws, the aside folder is renamed back, but only when Data does not exist at that point, and the original exception is rethrown.

Only after success are the staging folder and the aside folder deleted. Failures in that cleanup are swallowed, for IOException and UnauthorizedAccessException only. The restore has already succeeded at that point, and reporting "Restore failed" would be false. The next restore clears both leftovers anyway: the staging folder is deleted before extraction, and the aside folder before renaming.

I prefer the rename over copying Data somewhere. On one volume a rename is close to atomic and costs nothing. The safety zip adds a durable copy outside the application folder that survives the restart.

The zip is skipped when Data is missing or empty, because there is nothing worth saving. For that reason the success message only mentions the safety copy when one was written.

A small resolver validates what was extracted, still before anything is touched. If the staging folder has no entries, it throws InvalidDataException. If its only entry is a directory named Data (compared ordinal-ignore-case), that directory becomes the folder that is moved in, and it must itself be non-empty. Otherwise the staging folder is used as today.

The one case this unwraps wrongly is a genuine backup whose Data contains nothing but a subfolder named Data. That is not a layout this application produces. When the inner folder is moved out, the emptied staging folder remains, and the post-swap cleanup removes it.

Error reporting needs to know how far the restore got. I declare `safetyBackupPath` and a `swapStarted` flag before the try. Any failure before the swap — extraction, validation, or writing the safety zip — now reports "Your current data was not changed." Those failures really do leave Data alone.

A failure during the swap keeps the existing cautious sentence. When a safety zip exists, the message also gives its path, so the user always knows where their pre-restore data went.

The confirmation dialog gains one line saying a copy of the current data will be saved to Downloads first. The bullet lines stay exactly as they are, including the players.json line.

Two examples show the difference. For a restore at 14:05:09 with populated data, today the old Data is deleted and replaced. Afterwards, Downloads also holds a zip ending in `_140509` named with the PreRestore prefix, and the success dialog shows its path before the restart notice.

For a swap whose final move throws, for example because a file in the restored tree is locked by another process, today Data is already gone. Afterwards, Data.previous is renamed back to Data, and the error dialog gives the safety zip path as well.

Tests should pin down several behaviours:
- A regular backup still produces `QUAVADOR_Tournament_Backup_yyyy-MM-dd_HHmmss.zip`.
- Restoring a zip with a single Data root lands files directly under Data.
- An empty zip is rejected and Data is left intact, with the "not changed" text.
- A forced failure of the inbound move leaves the original Data in place.
- After a successful restore, neither Data.restore nor Data.previous remains.

@@ -145,18 +145,53 @@
 
         // ==================== BACKUP & RESTORE ====================
 
+        /// <summary>
+        /// Backup and restore both use this same Data folder under the application's base
+        /// directory.
+        /// </summary>
+        private static string GetDataFolder()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
+        }
+
+        /// <summary>
+        /// The user's Downloads folder, where backups are written and the restore picker opens.
+        /// </summary>
+        private static string GetDownloadsFolder()
+        {
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                "Downloads");
+        }
+
+        /// <summary>
+        /// Zips the given Data folder into Downloads as {prefix}_{timestamp}.zip and returns the
+        /// full path of the zip.
+        /// </summary>
+        private static string CreateDataBackup(string dataFolder, string fileNamePrefix)
+        {
+            // The name carries the time down to the second; a backup taken at 14:05:09 ends in
+            // _140509. Two backups with the same prefix in the same second give the same name,
+            // CreateFromDirectory then throws because the file exists, and the caller's catch
+            // reports it.
+            string timestamp = DateTime.Now.ToString("yyyy-MM-dd_HHmmss");
+            string backupFileName = $"{fileNamePrefix}_{timestamp}.zip";
+            string backupFilePath = Path.Combine(GetDownloadsFolder(), backupFileName);
+
+            // Entries are stored relative to Data without the folder name itself, which is
+            // what lets restore extract straight into a folder that then becomes Data.
+            ZipFile.CreateFromDirectory(dataFolder, backupFilePath);
+
+            return backupFilePath;
+        }
+
         private void BackupResults_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 StatusMessageText.Text = "Creating backup...";
 
-                // Backup and restore both use this same Data folder under the application's base
-                // directory.
-                string dataFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
-                string downloadsFolder = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-                    "Downloads");
+                string dataFolder = GetDataFolder();
 
                 if (!Directory.Exists(dataFolder))
                 {
@@ -166,16 +201,7 @@
                     return;
                 }
 
-                // The name carries the time down to the second; a backup taken at 14:05:09 ends in
-                // _140509. Two backups in the same second give the same name, CreateFromDirectory
-                // then throws because the file exists, and the catch reports it.
-                string timestamp = DateTime.Now.ToString("yyyy-MM-dd_HHmmss");
-                string backupFileName = $"QUAVADOR_Tournament_Backup_{timestamp}.zip";
-                string backupFilePath = Path.Combine(downloadsFolder, backupFileName);
-
-                // Entries are stored relative to Data without the folder name itself, which is
-                // what lets restore extract straight into a folder that then becomes Data.
-                ZipFile.CreateFromDirectory(dataFolder, backupFilePath);
+                string backupFilePath = CreateDataBackup(dataFolder, "QUAVADOR_Tournament_Backup");
 
                 StatusMessageText.Text = "Backup completed successfully";
                 MessageBox.Show($"Backup created successfully!\n\nLocation: {backupFilePath}",
@@ -191,6 +217,11 @@
 
         private void RestoreBackup_Click(object sender, RoutedEventArgs e)
         {
+            // Declared outside the try so the error message can say whether the current data was
+            // touched and where its safety copy went.
+            string? safetyBackupPath = null;
+            bool swapStarted = false;
+
             try
             {
                 // Confirmation comes before the file picker, so declining touches nothing and only
@@ -201,6 +232,7 @@
                     "  • All player data (players.json)\n" +
                     "  • All tournament files\n" +
                     "  • Any other data in the Data folder\n\n" +
+                    "A copy of your current data will be saved to your Downloads folder first.\n\n" +
                     "Are you sure you want to continue?",
                     "Restore Backup - Warning",
                     MessageBoxButton.YesNo,
@@ -216,9 +248,7 @@
                 {
                     Title = "Select Backup File",
                     Filter = "Backup Files (*.zip)|*.zip|All Files (*.*)|*.*",
-                    InitialDirectory = System.IO.Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-                        "Downloads")
+                    InitialDirectory = GetDownloadsFolder()
                 };
 
                 // ShowDialog returns a nullable bool; cancel or closing the dialog gives something
@@ -231,10 +261,11 @@
 
                 StatusMessageText.Text = "Restoring backup...";
 
-                string dataFolder = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
-                // For example, a base directory of C:\App gives C:\App\Data and the staging folder
-                // C:\App\Data.restore.
+                string dataFolder = GetDataFolder();
+                // For example, a base directory of C:\App gives C:\App\Data, the staging folder
+                // C:\App\Data.restore and the set-aside folder C:\App\Data.previous.
                 string restoreFolder = dataFolder + ".restore";
+                string previousFolder = dataFolder + ".previous";
 
                 // The backup is extracted beside Data first, so a damaged or non-zip file fails
                 // before the current data is touched. This ExtractToDirectory overload throws if
@@ -246,20 +277,29 @@
 
                 ZipFile.ExtractToDirectory(openFileDialog.FileName, restoreFolder);
 
-                // The current data is deleted only after extraction has succeeded. If the delete
-                // or the move throws, Data can be partly gone, which is why the error message asks
-                // the user to check the folder.
-                if (Directory.Exists(dataFolder))
-                {
-                    Directory.Delete(dataFolder, true);
-                }
-                // Directory.Move throws when the destination already exists, so the old Data must
-                // be gone before the staging folder is renamed into place.
-                Directory.Move(restoreFolder, dataFolder);
+                // An empty archive is rejected here, still before the current data is touched.
+                string restoredRoot = ResolveRestoredDataRoot(restoreFolder);
+
+                // Before anything is replaced, the current data is zipped into Downloads under its
+                // own prefix, so restoring the wrong file can itself be undone by restoring that
+                // copy. A missing or empty Data folder has nothing worth saving.
+                if (Directory.Exists(dataFolder) && Directory.EnumerateFileSystemEntries(dataFolder).Any())
+                {
+                    safetyBackupPath = CreateDataBackup(dataFolder, "QUAVADOR_PreRestore_Backup");
+                }
+
+                // From here on Data is being replaced; the swap renames the old folder aside and
+                // puts it back if the restored folder cannot be moved in.
+                swapStarted = true;
+                SwapInRestoredData(dataFolder, restoredRoot, restoreFolder, previousFolder);
 
                 StatusMessageText.Text = "Restore completed successfully";
+                string safetyNote = safetyBackupPath != null
+                    ? $"Your previous data was saved to:\n{safetyBackupPath}\n\n"
+                    : string.Empty;
                 MessageBox.Show(
                     "Backup restored successfully!\n\n" +
+                    safetyNote +
                     "The application will now restart to load the restored data.",
                     "Restore Complete",
                     MessageBoxButton.OK,
@@ -274,8 +314,113 @@
             catch (Exception ex)
             {
                 StatusMessageText.Text = "Restore failed";
-                MessageBox.Show($"Failed to restore backup: {ex.Message}\n\nYour original data may have been affected. Please check the Data folder manually.",
+
+                // Failures up to and including the safety copy leave Data as it was; only a
+                // failure during the swap can leave it in doubt, and even then the swap tries to
+                // put the old folder back.
+                string detail;
+                if (!swapStarted)
+                {
+                    detail = "Your current data was not changed.";
+                }
+                else
+                {
+                    detail = "Your original data may have been affected. Please check the Data folder manually.";
+                    if (safetyBackupPath != null)
+                        detail += $"\n\nA copy of your data from before the restore is at:\n{safetyBackupPath}";
+                }
+
+                MessageBox.Show($"Failed to restore backup: {ex.Message}\n\n{detail}",
                     "Restore Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder inside the extracted backup that should become Data. Backups made
+        /// here hold Data's contents directly, but a zip made by compressing the Data folder itself
+        /// holds a single top-level Data folder, which is unwrapped so the restore does not end up
+        /// as Data\Data. An archive with nothing to restore is rejected.
+        /// </summary>
+        private static string ResolveRestoredDataRoot(string restoreFolder)
+        {
+            string[] entries = Directory.GetFileSystemEntries(restoreFolder);
+            if (entries.Length == 0)
+            {
+                throw new InvalidDataException("The selected backup file contains no data.");
+            }
+
+            string onlyEntry = entries[0];
+            if (entries.Length == 1 &&
+                Directory.Exists(onlyEntry) &&
+                string.Equals(Path.GetFileName(onlyEntry), "Data", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!Directory.EnumerateFileSystemEntries(onlyEntry).Any())
+                {
+                    throw new InvalidDataException("The selected backup file contains no data.");
+                }
+                return onlyEntry;
+            }
+
+            return restoreFolder;
+        }
+
+        /// <summary>
+        /// Puts the restored folder in place as Data. The current Data is renamed aside first
+        /// rather than deleted, so if the restored folder cannot be moved in, the old folder is
+        /// renamed back before the exception is rethrown. Leftover staging and set-aside folders
+        /// are removed afterwards; failing to remove them does not fail the restore, since the
+        /// next restore clears them anyway.
+        /// </summary>
+        private static void SwapInRestoredData(string dataFolder, string restoredRoot,
+            string restoreFolder, string previousFolder)
+        {
+            // Directory.Move throws when the destination already exists, so a set-aside folder
+            // left by an earlier restore whose cleanup failed is cleared first.
+            if (Directory.Exists(previousFolder))
+            {
+                Directory.Delete(previousFolder, true);
+            }
+
+            bool movedAside = false;
+            if (Directory.Exists(dataFolder))
+            {
+                Directory.Move(dataFolder, previousFolder);
+                movedAside = true;
+            }
+
+            try
+            {
+                Directory.Move(restoredRoot, dataFolder);
+            }
+            catch
+            {
+                if (movedAside && !Directory.Exists(dataFolder))
+                {
+                    Directory.Move(previousFolder, dataFolder);
+                }
+                throw;
+            }
+
+            try
+            {
+                // When the restored root was a nested Data folder, the emptied staging folder is
+                // still here.
+                if (Directory.Exists(restoreFolder))
+                {
+                    Directory.Delete(restoreFolder, true);
+                }
+                if (movedAside)
+                {
+                    Directory.Delete(previousFolder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // The restore itself succeeded; leftovers are cleared by the next restore.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
             }
         }
 
